Heading mode on the full-screen map does not do what its name says. Choosing it only flattens the map to north-up once, and every later fix recentres the camera with bearing off, exactly as in plain follow mode. Someone walking or driving cannot have the map turned to their direction of travel.

In heading mode the map should tilt, turn to the way the user is moving and stay steady while they stand still. Choosing it should start position updates if none are running. Going back to plain follow, or switching tracking off, should return the map to flat and north-up.

The tracking button has three modes, and OnTracking gives the third one almost nothing to do. For FollowWithHeading it posts NormalizeMap to the UI thread, and NormalizeMap keeps the target and zoom while setting bearing and tilt to 0. That is the opposite of following a heading: the one visible effect of the mode is to remove any rotation the map has.

The fixes do not make up for it. UpdateUserLocation stores the location, moves or creates the user marker, and calls OpenMapOnLocation with MapHelper.Bering.Off at zoom 15, with no check of the mode. So if updates are already running when the user picks heading mode, each fix treats them as in plain follow. If updates are not running, nothing in that branch starts them, and the mode stays idle after the single flattening.

The first question is where the direction comes from. The geolocator's position type carries a heading value, and reading it would be the shortest route. As far as I know, though, a fix without a bearing arrives there as zero, which cannot be told apart from travelling due north, and a map that snaps to north at every such fix is worse than one that never turns. I prefer to derive the course from the fixes themselves, with the platform's DistanceBetween, which gives distance and initial bearing in one call.

Deriving it from consecutive fixes directly would be noisy, because a phone lying on a table still reports small shifts. I therefore keep an origin point and work out a new course only when a fix is at least 10 metres from it, or at least the fix's own accuracy radius if that is larger. When the threshold is met the origin moves to the new fix. When it is not, the origin stays, so slow walking adds up over several fixes and still produces a course.

Take an origin of latitude 40.0, longitude -75.0, and a fix at 40.0, -74.999 with an accuracy of 5. Under the present lines the camera centres on the fix at zoom 15 with bearing off, whichever mode is active. Under the new lines the distance is about 85 metres and the bearing about 90 degrees, so in heading mode the camera centres on the marker at zoom 15, bearing about 90, tilt 45. In plain follow the OpenMapOnLocation call is made with the same arguments as today.

Now take a fix at 40.00003, -75.0 from the same origin. That is a little over 3 metres, below the threshold, so no course is set from it. If a course is already known the camera keeps it; if none is known it keeps whatever bearing the map has and only tilts. A fix about 33 metres away with an accuracy of 50 is rejected in the same way, since the shift lies inside its own error radius. Westward travel yields a negative bearing such as -90, which the camera position normalises, so I do not convert it.

The course is updated on every fix while updates run, not only in heading mode. Someone who has been in plain follow for a while and then picks heading mode should see the map turn at once instead of after another 10 metres. For the same reason the mode switch applies the camera immediately when updates are running, using the user marker as its target, and does not wait for the next fix.

If updates are not running, choosing heading mode goes through checkLocationPermissions, the same entry that plain follow uses. This is a noticeable difference: the mode can now lead to the permission or device-location prompts that probably appear for Follow today. I think that is right, because a mode that needs fixes cannot work without them. A small flag, set just before StartListening and cleared in StopListening, tells the two situations apart. Calling StartListening again on every switch would be the alternative, but I would have to check how the wrapper treats a second subscription.

All session state ends in StopListening: the heading flag, the course and its origin. OnCameraMove already calls it when the user pans, and the None branch calls it too, so both are covered by one place. Dropping the origin matters, because otherwise a session started an hour later in another street would take its first course from the old point. A late fix delivered after the stop must not plant a new origin either, so the course calculation does nothing when updates are off.

Turning the camera creates a duty to turn it back. Leaving heading mode for Follow or None should end with a flat, north-up map, which is what NormalizeMap already does well, so I keep it for that purpose. It must not act on a map that heading mode never turned, since today None leaves the camera alone and a user may have rotated the map by hand. A second flag records that heading mode has turned the camera, and NormalizeMap returns early without it.

A user pan is the exception. When a gesture ends tracking, animating the map back to north under the user's finger would fight the very movement that StopListening is there to respect. So the camera stays as it is, and the flag stays set, which means the next press of Follow or None levels it. One thing to check on a device is a fix arriving during that levelling animation: OpenMapOnLocation probably sets its own bearing, but I would confirm the map ends up straight.

The heading camera runs through the same kind of animation as the existing one, so I give both a small shared helper that builds the position and animates on the UI thread. Programmatic animations should not count as gestures for OnCameraMove, because it tests cameraMovedByGesture before dropping the mode; turning the map therefore should not end its own tracking. The heading method also checks the mode again after awaiting the map, so a stop that happens in between wins.

For callers nothing changes in shape. The two map activities find the view, add to CreateViewModel and call OnResume and OnPause, and none of those signatures or the public tracking methods are touched. The zoom of 15 moves into a constant only because two cameras now need the same value.

A test should pin down the course rule first: no course after one fix, none after a shift of 3 metres, about 90 degrees after the 85 metre shift east, and none when accuracy exceeds the distance. It should then check that plain follow still asks for bearing off, that a pan in heading mode stops updates without moving the camera, and that Follow and None level the map after heading mode but None does not touch a map the user rotated alone. A last case starts heading mode with updates off and expects the permission path to run.

@@ -4,7 +4,9 @@
  * the CreateViewModel delegate, registered, and then used to set the first visibility of the
  * button bar, the hint and the no-objects banner. Tracking buttons call OnTracking: Follow goes
  * through permission and device-location checks before position updates start, and each fix moves
- * the user marker and the camera; None, a position error or a user pan stops the updates. Refresh
+ * the user marker and the camera; None, a position error or a user pan stops the updates.
+ * FollowWithHeading also tilts the camera and turns it to the course worked out from the fixes,
+ * and going back to Follow or None levels the map again. Refresh
  * clears the map, reloads the objects and then fits the camera to all drawn shapes.
  */
 using System;
@@ -28,6 +30,7 @@
 using GarvaRel.Source.Utils;
 using Plugin.Geolocator.Abstractions;
 using Shared.ViewModel.MapModel;
+using AndroidLocation = Android.Locations.Location;
 using ResourceManager = Shared.Utils.ResourceManager;
 
 namespace GarvaRel.Core.Android.Source.Views
@@ -80,6 +83,48 @@
 		/// </summary>
 		bool cameraMovedByGesture;
 
+		/// <summary>
+		/// Zoom used for the camera on each fix, with or without heading.
+		/// </summary>
+		const int TrackingZoom = 15;
+
+		/// <summary>
+		/// Camera tilt in degrees while the map follows the heading.
+		/// </summary>
+		const float HeadingTilt = 45;
+
+		/// <summary>
+		/// Metres the user has to move away from courseOrigin before a new course is worked out,
+		/// so the jitter of a standing device does not spin the map.
+		/// </summary>
+		const double MinCourseDistance = 10;
+
+		/// <summary>
+		/// True from the start of position updates until StopListening.
+		/// </summary>
+		bool isListening;
+
+		/// <summary>
+		/// True while fixes should turn the camera to the course instead of keeping north up.
+		/// </summary>
+		bool followHeading;
+
+		/// <summary>
+		/// Set once heading mode has turned the camera, so NormalizeMap leaves a map alone that
+		/// only the user has rotated.
+		/// </summary>
+		bool cameraTurned;
+
+		/// <summary>
+		/// Direction of travel in degrees from north, or null until the user has moved far enough.
+		/// </summary>
+		float? course;
+
+		/// <summary>
+		/// The point the next course is measured from.
+		/// </summary>
+		LatLng courseOrigin;
+
 		public AHMapViewFull(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
 		}
@@ -165,7 +210,8 @@
 
 		/// <summary>
 		/// A camera move made by a user gesture while a position is known drops tracking mode and stops location
-		/// updates, so the user's pan is not overridden by the next fix.
+		/// updates, so the user's pan is not overridden by the next fix. A camera turned by heading
+		/// mode stays turned under the user's finger; the next Follow or None levels it.
 		/// </summary>
 		public void OnCameraMove()
 		{
@@ -181,9 +227,10 @@
 
 		/// <summary>
 		/// Handles each fix from the position listener. It stores the fix, moves the existing user
-		/// marker or creates one once the map is available, then centres the camera at zoom 15 with
-		/// bearing off. Null fixes are ignored, and exceptions are logged because an async void
-		/// method can't pass them to a caller.
+		/// marker or creates one once the map is available, then centres the camera at
+		/// TrackingZoom, turned to the course in heading mode and with bearing off otherwise. Null
+		/// fixes are ignored, and exceptions are logged because an async void method can't pass
+		/// them to a caller.
 		/// </summary>
 		async void UpdateUserLocation(Plugin.Geolocator.Abstractions.Position location)
 		{
@@ -193,7 +240,8 @@
 					return;
 
 				UserLocation = new LocationPod(location);
-				int zoom = 15;
+				// Kept up to date in plain follow too, so heading mode can turn the map at once.
+				UpdateCourse(location);
 
 				// Moving the existing marker avoids stacking a new user marker on every fix.
 				if (UserMarker != null && UserMarker.Position != null)
@@ -205,7 +253,14 @@
 					UserMarker = MapHelper.AddUserLocationToMap(await WaitForMapAsync(), UserLocation);
 				}
 
-				OpenMapOnLocation(UserLocation, MapHelper.Bering.Off, zoom, true);
+				if (followHeading)
+				{
+					ShowHeadingCamera();
+				}
+				else
+				{
+					OpenMapOnLocation(UserLocation, MapHelper.Bering.Off, TrackingZoom, true);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -220,22 +275,82 @@
 		}
 
 		/// <summary>
-		/// Keeps the current target and zoom but sets bearing and tilt to 0, animated on the UI
-		/// thread, which returns the map to a flat, north-up view.
+		/// Works out the direction of travel from courseOrigin to the fix. A shift shorter than
+		/// MinCourseDistance, or than the accuracy of the fix, keeps both the course and the
+		/// origin, so slow movement adds up until it counts. A late fix that arrives after the
+		/// updates were stopped is ignored.
+		/// </summary>
+		void UpdateCourse(Plugin.Geolocator.Abstractions.Position location)
+		{
+			if (!isListening)
+				return;
+
+			var current = new LatLng(location.Latitude, location.Longitude);
+			if (courseOrigin == null)
+			{
+				courseOrigin = current;
+				return;
+			}
+
+			// Filled with the distance in metres and the initial bearing in degrees.
+			var results = new float[2];
+			AndroidLocation.DistanceBetween(courseOrigin.Latitude, courseOrigin.Longitude, current.Latitude, current.Longitude, results);
+			if (results[0] < Math.Max(MinCourseDistance, location.Accuracy))
+				return;
+
+			course = results[1];
+			courseOrigin = current;
+		}
+
+		/// <summary>
+		/// Centres the camera on the user marker, tilted and turned to the course. Until a course
+		/// is known the map keeps its present bearing.
+		/// </summary>
+		async void ShowHeadingCamera()
+		{
+			try
+			{
+				var map = await WaitForMapAsync();
+				var target = UserMarker?.Position;
+				// Tracking may have been stopped while waiting for the map.
+				if (!followHeading || target == null)
+					return;
+
+				cameraTurned = true;
+				AnimateCameraTo(map, target, TrackingZoom, course ?? map.CameraPosition.Bearing, HeadingTilt);
+			}
+			catch (Exception ex)
+			{
+				Logger.Verbose(new LoggerParams().WithExcpetion(ex));
+			}
+		}
+
+		void AnimateCameraTo(GoogleMap map, LatLng target, float zoom, float bearing, float tilt)
+		{
+			var builder = CameraPosition.InvokeBuilder();
+			builder.Target(target);
+			builder.Zoom(zoom);
+			builder.Bearing(bearing);
+			builder.Tilt(tilt);
+			var cameraUpdate = CameraUpdateFactory.NewCameraPosition(builder.Build());
+			(Context as Activity).RunOnUiThread(() => map.AnimateCamera(cameraUpdate));
+		}
+
+		/// <summary>
+		/// Undoes the turn made by heading mode: keeps the current target and zoom but sets
+		/// bearing and tilt to 0, which returns the map to a flat, north-up view. Does nothing
+		/// when heading mode has not turned the camera.
 		/// </summary>
 		async void NormalizeMap()
 		{
+			if (!cameraTurned)
+				return;
+
+			cameraTurned = false;
 			try
 			{
 				var map = await WaitForMapAsync();
-				var builder = CameraPosition.InvokeBuilder();
-				builder.Target(map.CameraPosition.Target);
-				builder.Zoom(map.CameraPosition.Zoom);
-				builder.Bearing(0);
-				builder.Tilt(0);
-				var cameraPosition = builder.Build();
-				var cameraUpdate = CameraUpdateFactory.NewCameraPosition(cameraPosition);
-				(Context as Activity).RunOnUiThread(() => map.AnimateCamera(cameraUpdate));
+				AnimateCameraTo(map, map.CameraPosition.Target, map.CameraPosition.Zoom, 0, 0);
 			}
 			catch (Exception ex)
 			{
@@ -254,9 +369,17 @@
 			Logger.Error("Failed to Get Location: " + e.Error);
 		}
 
+		/// <summary>
+		/// Stops the updates and forgets heading mode and the course, so a later session does not
+		/// measure its first course from an old position. The camera itself is not moved.
+		/// </summary>
 		void StopListening()
 		{
 			geolocator.StopListening(LocationUpdateType.TrackMe);
+			isListening = false;
+			followHeading = false;
+			course = null;
+			courseOrigin = null;
 		}
 
 		void OnPositionChanged(object sender, PositionEventArgs e)
@@ -280,6 +403,8 @@
 				return;
 			}
 
+			// Set first, so that even an immediate fix counts towards the course.
+			isListening = true;
 			locator.StartListening(OnPositionChanged, LocationUpdateType.TrackMe);
 		}
 
@@ -308,13 +433,16 @@
 
 		/// <summary>
 		/// Also called by ShowMap to reapply the current mode. None cancels any pending request,
-		/// stops updates and removes the user marker.
+		/// stops updates and removes the user marker. Follow and None both level a map that
+		/// heading mode has turned.
 		/// </summary>
 		public void OnTracking(TrackType type)
 		{
 			switch (type)
 			{
 				case TrackType.Follow:
+					followHeading = false;
+					(Context as Activity).RunOnUiThread(NormalizeMap);
 					checkLocationPermissions();
 					break;
 				case TrackType.None:
@@ -322,9 +450,20 @@
 					mapButton.ResetTrackingMode();
 					StopListening();
 					RemoveUserMarker();
+					(Context as Activity).RunOnUiThread(NormalizeMap);
 					break;
 				case TrackType.FollowWithHeading:
-					(Context as Activity).RunOnUiThread(() => NormalizeMap());
+					followHeading = true;
+					if (isListening)
+					{
+						// Turn the map now instead of waiting for the next fix.
+						(Context as Activity).RunOnUiThread(ShowHeadingCamera);
+					}
+					else
+					{
+						// Same checks as Follow; the first fix then sets the camera.
+						checkLocationPermissions();
+					}
 					break;
 				default:
 					break;
